In the big-win showcase, the continue button ends the whole stage at once. When several players have a big win, pressing it during the first means the later ones may never be seen. The sequence also keeps running after the press, so the finish callback can be called again when it ends. We want continue to cut short only the current winner and move to the next, and to finish when no winner is left. A press between two winners must not skip anyone unseen. The finish callback must be called once per shown model.

The continue button is wired in UpdateModel to a lambda whose whole body is a call to model.finishCallback. It knows nothing about where the showcase has got to. PlayBigWin, meanwhile, walks balanceInfos, plays each entry with isBigWin set, waits lastKeepTime and then calls the same model.finishCallback itself. So there are two independent ways to end the stage, and neither takes notice of the other.

That gives two problems with one root. With more than one big winner, continue means leave everything, although to a player watching one winner's panel it reads more naturally as go on. And since the press does not stop or mark the running sequence, the callback fires a second time if the view is still up when the sequence reaches its end.

The second case is realistic. The room controllers I know of wrap their finish callback so that it waits for sharing to be done and then push a model with isShow false. Between the press and that hide there is probably a stretch during which the coroutine is still alive, and a second click in that stretch calls the callback again too.

Take four entries where indices 1 and 3 are big wins. Today, pressing continue while index 1 is on screen calls finishCallback immediately. If the hide comes quickly, index 3 is never shown. If it comes late, index 3 plays anyway, lastKeepTime passes and finishCallback is called a second time. Neither result is what the press should mean.

With the new lines the same press finds index 3, stops the running coroutines, resets the camera shot and starts SkipToBigWin. That clears the panels, waits playerBalanceViewResetTime and plays index 3. A second press during index 3 finds nothing further and finishes. When the sequence later reaches its own end it calls Finish again, which returns early, so the callback count is one.

With a single big winner at index 0, which is how some callers use this view, the press still finishes on the spot, as it does now. The only difference is that any later call, from another press or from the end of PlayBigWin, is swallowed. With no big winners at all, the stage stays Idle, so continue finishes directly, and leaving it alone finishes after lastKeepTime.

To do this the view has to remember what it is doing. I considered a pair of booleans, one for finished and one for being between winners, but they allow combinations that mean nothing. A small private enum with Idle, Showing, Switching and Finished, plus the index of the current winner, says it exactly. The button handler then becomes a decision on the stage.

The gap between two winners needs its own rule. During playerBalanceViewResetTime the old panel is on its way out and the next winner has not appeared. If a press there advanced, it would skip somebody nobody has seen; if it restarted the gap, repeated tapping would delay the next winner. Ignoring the press is the simplest honest answer, and it also absorbs an accidental double tap. Within a running sequence, Switching is therefore left only at the moment the next winner is recorded as Showing, so there is no instant in between where a press is misread.

For the skip itself I could keep a handle on the current winner's coroutine and stop just that one. In Unity, though, stopping an outer coroutine does not stop others it has launched through StartCoroutine, and PlayPlayerBigWin probably launches the camera shot and the balance view that way. StopAllCoroutines is what UpdateModel and Reset already rely on, so I use it and start the sequence again from the next index. If the base class runs coroutines of its own on this component they would be stopped too; UpdateModel already takes that risk, but it should be checked.

Stopping the shot halfway is something the normal hand-over does not do, so the skip also calls epicCamera.ResetShot, the same call Reset makes after stopping everything. The panels go through ResetPlayerBigWinView on both paths. I put that and the wait into one shared coroutine, SwitchBigWin, so an automatic change and a pressed one look the same apart from the camera.

PlayBigWin now takes a start index and loops over what FindNextBigWin returns. Array.FindIndex accepts a start equal to the array length and returns -1, so asking for the winner after the last entry is safe. The counting of big winners disappears, since having no next index already says that the current one is last; the last panel still stays up during lastKeepTime. With the Count call gone, nothing needs System.Linq, so that using goes as well.

When continue finishes on the last winner, I do not stop the coroutines. The callback may not hide the view at once, and freezing the camera and panel halfway while sharing completes would look broken. Letting the visuals play on is harmless once Finish can act only once. This assumes the share wrapper defers its work rather than dropping it when sharing is in progress, which its name suggests but which still has to be checked.

State must be renewed per model, not per view, so UpdateModel sets the stage back to Idle before it starts the sequence. Reset sets Idle too, except when the stage is already Finished: a stray click after the view is hidden should not call the old model's callback again. In Idle the handler never starts a coroutine, so a click on a hidden view cannot try to run one either. The comment on finishCallback needs to state the new promise.

A test should pin down the four-entry case: one press during index 1 leads to index 3 with no callback yet, a second press gives exactly one call, and waiting past lastKeepTime adds none. It should also press during the gap and see index 3 still play, press with one winner and with none, let the whole sequence run untouched, and show a second model after a finished one to see that its callback fires once as well.

@@ -3,9 +3,10 @@
  * main UI canvas and the UI camera, wires the continue button and starts PlayBigWin. PlayBigWin
  * runs PlayPlayerBigWin for each big-win player in turn: an epic camera shot on the seat, the
  * winner panel, a victory animation on that seat's avatar, then the player's balance view. After
- * the last player it waits lastKeepTime and calls finishCallback. Reset runs on Awake and whenever
- * the model hides the view; it stops the sequence and restores the camera, the canvas and the
- * panels.
+ * the last player it waits lastKeepTime and finishes. The continue button cuts the current player's
+ * showcase short and moves on to the next big winner, or finishes when none is left. Finishing
+ * calls finishCallback once per shown model. Reset runs on Awake and whenever the model hides the
+ * view; it stops the sequence and restores the camera, the canvas and the panels.
  */
 using Components.Attributes;
 using Components.Cam;
@@ -15,7 +16,6 @@
 using Components.WinBalance3D;
 using System;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,7 +38,8 @@
         /// </summary>
         public PlayerBalance[] balanceInfos;
         /// <summary>
-        /// Invoked by the continue button, and also at the end of PlayBigWin.
+        /// Invoked once per shown model: when continue is pressed with no big winner left to show,
+        /// or at the end of PlayBigWin, whichever comes first.
         /// </summary>
         public Action finishCallback;
         public Action onShow;
@@ -75,6 +76,22 @@
         GameObject mainUICanvas;
         [SerializeField]
         [AllowNone] GameObject pokerLight;
+
+        private enum ShowcaseStage
+        {
+            // No big winner is being played: before the first one, after Reset, or with none at all.
+            Idle,
+            // The winner at showingIndex is on screen.
+            Showing,
+            // The last winner's panels are going out and the next winner has not appeared yet.
+            Switching,
+            // finishCallback has been called for the current model.
+            Finished
+        }
+
+        private ShowcaseStage stage = ShowcaseStage.Idle;
+        // Index into balanceInfos; only meaningful while stage is Showing.
+        private int showingIndex;
 
         protected override void UpdateModel(BalanceFirstModel model, ref float timeTaken)
         {
@@ -96,12 +113,13 @@
             btnContinue.onClick.RemoveAllListeners();
             btnContinue.onClick.AddListener(() => 
             {
-                model.finishCallback();
+                OnContinueClicked(model);
             });
             // Stops any showcase still running from an earlier model, so it does not keep driving
             // the camera and panels alongside the new one.
             StopAllCoroutines();
-            StartCoroutine(PlayBigWin(model));
+            stage = ShowcaseStage.Idle;
+            StartCoroutine(PlayBigWin(model, 0));
         }
         private void Awake()
         {
@@ -115,6 +133,11 @@
 
             ResetPlayerBigWinView();
             epicCamera.ResetShot();
+            // Finished is kept, so a late click cannot call the old model's finishCallback again.
+            if (stage != ShowcaseStage.Finished)
+            {
+                stage = ShowcaseStage.Idle;
+            }
             mainUICanvas.SetActive(true);
             CameraManager.FindInstance.UICamera.enabled = true;
         }
@@ -125,31 +148,78 @@
             playerBalanceView.Reset();
         }
 
-        private IEnumerator PlayBigWin(BalanceFirstModel model)
-        {
-            // Example: with four entries where indices 1 and 3 are big wins, bigWinCount is 2.
-            // Index 1 plays, then the panels reset and the sequence waits
-            // playerBalanceViewResetTime. Index 3 plays with no reset after it, and lastKeepTime
-            // passes before finishCallback. With no big wins the sequence only waits lastKeepTime.
-            int bigWinCount = model.balanceInfos.Count(x => x.isBigWin);
-            int showCount = 0;
-            for (int i = 0; i < model.balanceInfos.Length; i++)
-            {
-                if (model.balanceInfos[i].isBigWin)
+        private void OnContinueClicked(BalanceFirstModel model)
+        {
+            // The next winner is about to appear; advancing now would skip a player unseen.
+            if (stage == ShowcaseStage.Switching)
+            {
+                return;
+            }
+            int nextIndex = stage == ShowcaseStage.Showing ? FindNextBigWin(model, showingIndex + 1) : -1;
+            if (nextIndex < 0)
+            {
+                // The visuals are left running, since the view may stay up for a while after this.
+                Finish(model);
+                return;
+            }
+            StopAllCoroutines();
+            // The shot may have been stopped halfway, so the camera goes back before the next one.
+            epicCamera.ResetShot();
+            StartCoroutine(SkipToBigWin(model, nextIndex));
+        }
+
+        private void Finish(BalanceFirstModel model)
+        {
+            if (stage == ShowcaseStage.Finished)
+            {
+                return;
+            }
+            stage = ShowcaseStage.Finished;
+            model.finishCallback();
+        }
+
+        /// <summary>
+        /// Returns the index of the first big winner at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private int FindNextBigWin(BalanceFirstModel model, int startIndex)
+        {
+            return Array.FindIndex(model.balanceInfos, startIndex, x => x.isBigWin);
+        }
+
+        private IEnumerator SkipToBigWin(BalanceFirstModel model, int index)
+        {
+            yield return StartCoroutine(SwitchBigWin());
+            yield return StartCoroutine(PlayBigWin(model, index));
+        }
+
+        private IEnumerator SwitchBigWin()
+        {
+            // PlayBigWin leaves this stage when the next winner starts.
+            stage = ShowcaseStage.Switching;
+            ResetPlayerBigWinView();
+            yield return new WaitForSeconds(playerBalanceViewResetTime);
+        }
+
+        private IEnumerator PlayBigWin(BalanceFirstModel model, int startIndex)
+        {
+            // Example: with four entries where indices 1 and 3 are big wins, index 1 plays, then
+            // the panels reset and the sequence waits playerBalanceViewResetTime. Index 3 plays
+            // with no reset after it, so its panel stays up during lastKeepTime before Finish.
+            // With no big wins the sequence only waits lastKeepTime.
+            int index = FindNextBigWin(model, startIndex);
+            while (index >= 0)
+            {
+                showingIndex = index;
+                stage = ShowcaseStage.Showing;
+                yield return StartCoroutine(PlayPlayerBigWin(model.playerInfos[index], model.balanceInfos[index]));
+                index = FindNextBigWin(model, index + 1);
+                if (index >= 0)
                 {
-                    showCount++;
-                    yield return StartCoroutine(PlayPlayerBigWin(model.playerInfos[i], model.balanceInfos[i]));
-                    // The reset is skipped after the last big winner, so that player's panel stays
-                    // up during lastKeepTime.
-                    if (showCount != bigWinCount)
-                    {
-                        ResetPlayerBigWinView();
-                        yield return new WaitForSeconds(playerBalanceViewResetTime);
-                    }
+                    yield return StartCoroutine(SwitchBigWin());
                 }
             }
             yield return new WaitForSeconds(lastKeepTime);
-            model.finishCallback();
+            Finish(model);
         }
 
         private IEnumerator PlayPlayerBigWin(PlayerInfoModel playerInfo, PlayerBalance balanceInfo)
